Reading and analyzing a whole experiment file can take a long time, as the ReadAndAnalyze documentation itself admits. During that time a caller learns nothing about progress. The only feedback available is the per-signal events, which report data rather than progress and never say when the work is done. I want a way to follow how far the reading has got, and to be told once when the result is ready. The notifications should be able to come less often than once per chunk, so a user interface is not flooded.

ReadAndAnalyze loops while the reader is not at EOF. Each pass commits one chunk from ReadNextValues to the compound analyzer. After the loop it flushes the analyzer and caches the list in peakAnalyze. The statistics methods all call it first. So whichever of Average, StandardDeviation or PointCount runs first pays the full cost, and the caller is blocked with no sign of how far it has got. The Signal, FilteredSignal and DetectedPeaks events are forwarded to the compound analyzer. They show signal data as it flows, but they carry no count, and they give no clear moment at which the analysis is finished and PeakAnalyze is non-null.

The reader exposes only IsEOF and ReadNextValues. I do not know the total length in advance, so I cannot report a percentage. I also would rather not rely on the element type that ReadNextValues returns. The honest unit of progress here is the chunk. I will count chunks as they are committed and report that count. The final notification is different in kind, so I will mark it with a boolean finished argument rather than add a second event. A handler then has one place to update a counter and close a progress display.

For the event I need a delegate type. The existing listeners follow a naming pattern, SignalListener and DetectedPeaksListener, so I will declare ReadProgressListener with the parameters chunksRead and finished. I will put it in the same namespace, just above the class, so callers can name it next to the other listener types. The event itself is an ordinary field-like event on this class, not a forwarded one, because the compound analyzer knows nothing about chunks being read.

The counter lives in a new field, chunksRead. It is incremented right after each Commit, so a reported count always means chunks already handed to the analyzer. A read-only ChunksRead property exposes the count. That way a caller polling from another thread, or inspecting the object afterwards, can see it without subscribing.

To avoid flooding a UI with one call per chunk, I add an interval, readProgressInterval, defaulting to 1, with a ReadProgressInterval property. The loop raises a non-final notification when chunksRead % readProgressInterval == 0. Zero or a negative interval makes no sense, and zero would throw a DivideByZeroException inside the loop. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException naming the value. That puts the failure where the mistake is made, not in the middle of a long read.

The final notification is raised after peakAnalyze has been assigned. Its placement matters: a handler reacting to finished can read PeakAnalyze or call the statistics methods and get the cached result at once. If it called them before caching, it would re-enter ReadAndAnalyze, see peakAnalyze still null, find the reader at EOF, and flush the analyzer a second time. The final call ignores the interval, so it always arrives exactly once per real run.

I raise the event through a small private OnReadProgress helper that copies the event to a local before testing for null. That is the usual pattern for this older C# style, where the null-conditional operator is not in use. It keeps both call sites to one line. The helper passes the current chunksRead, so both call sites agree on what they report.

Take a reader that yields five chunks, with the default interval of 1. Today the loop commits five chunks and flushes, and nothing outside can tell which chunk it is on. With the change, handlers receive (1, false), (2, false), (3, false), (4, false), (5, false) and then (5, true), and ChunksRead reads 5 afterwards. With ReadProgressInterval set to 2, the same reader gives (2, false), (4, false) and (5, true). The odd last chunk shows up only in the final call.

An empty source, where IsEOF is true from the start, gives no intermediate calls and a single (0, true). The flush and caching still happen just as before. A second call to ReadAndAnalyze, or to any statistic after the first, returns early on the cached result and raises nothing. The early return sits above the new code, so that needs no extra handling. I will say so in the event's documentation so nobody waits for a second finished call.

Nothing existing changes for current callers. The constructor is untouched, so the two places that build the class with a FloatReader and a compound analyzer compile as before. The statistics return the same values, and without subscribers the only extra work per chunk is an increment, a modulo and a null check. The ReadAndAnalyze summary gains a pointer to the new event. The comment on PeakAnalyze stays true, because the property is still null until the first run completes.

The class is both Serializable and a MarshalByRefObject. When it is used across a remoting boundary, handlers are invoked on the thread that runs ReadAndAnalyze, as the other events probably are. I will note in the documentation that the event is raised from the calling thread, so UI code knows to marshal back itself. The interface this class implements probably does not declare the new members. Callers holding only the interface type would need the concrete type to subscribe, which is acceptable for an opt-in feature.

A test should use a stub reader that yields a fixed number of chunks and a compound analyzer that returns a known list. It should record every notification and check the exact sequences above for intervals 1 and 2, including the single (0, true) for an empty source. It should also check that PeakAnalyze is already non-null inside the finished handler, and that a second call raises nothing. A separate case should confirm that setting the interval to 0 throws ArgumentOutOfRangeException and leaves the previous interval in place.

@@ -4,6 +4,12 @@
     using System.Collections.Generic;
     using OpticalDiskExpAnalyzer.PeakDetection;
     using OpticalDiskExpAnalyzer.Reader;
+
+    /// <summary>
+    /// Reports how far ReadAndAnalyze has got. chunksRead counts the chunks committed so far;
+    /// finished is true exactly once, after the result has been flushed and cached.
+    /// </summary>
+    public delegate void ReadProgressListener(int chunksRead, bool finished);
 
     /// <summary>
     /// Reads and analyzes peaks required from experiment raw binary format
@@ -21,6 +27,16 @@
         /// </summary>
         private List<double> peakAnalyze; // cached
 
+        /// <summary>
+        /// Number of chunks committed to the compound analyzer so far.
+        /// </summary>
+        private int chunksRead;
+
+        /// <summary>
+        /// ReadProgress is raised after every this many chunks; 1 means after each chunk.
+        /// </summary>
+        private int readProgressInterval = 1;
+
         public ReaderAndAnalyzerImpl(Reader reader, CompoundPeakAnalyzer compoundPeakAnalyzer)
         {
             this.reader = reader;
@@ -29,6 +45,7 @@
 
         /// <summary>
         /// This method will do the actual reading and analyzation for you, this could take a while ;)
+        /// Subscribe to ReadProgress beforehand to follow it.
         /// </summary>
         public void ReadAndAnalyze()
         {
@@ -41,10 +58,19 @@
             while (!reader.IsEOF())
             {
                 compoundPeakAnalyzer.Commit(reader.ReadNextValues());
+                chunksRead++;
+
+                if (chunksRead % readProgressInterval == 0)
+                {
+                    OnReadProgress(false);
+                }
             }
 
             // Flush comes after the last chunk is committed, and the result is cached.
             peakAnalyze = compoundPeakAnalyzer.flushPeakAnalyze();
+
+            // Reported after caching, so handlers may already read PeakAnalyze.
+            OnReadProgress(true);
         }
 
         public double Average()
@@ -91,6 +117,32 @@
         }
 
         /// <summary>
+        /// Chunks committed so far; it grows while ReadAndAnalyze runs and stays put after it.
+        /// </summary>
+        public int ChunksRead
+        {
+            get { return chunksRead; }
+        }
+
+        /// <summary>
+        /// How many chunks pass between two ReadProgress notifications. Must be at least 1; the
+        /// final notification with finished set is raised regardless.
+        /// </summary>
+        public int ReadProgressInterval
+        {
+            get { return readProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1.");
+                }
+
+                readProgressInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Handlers attach to the compound analyzer, so subscribe before ReadAndAnalyze to see the
         /// signal as it is read.
         /// </summary>
@@ -111,5 +163,20 @@
             add { compoundPeakAnalyzer.DetectedPeaks += value; }
             remove { compoundPeakAnalyzer.DetectedPeaks -= value; }
         }
+
+        /// <summary>
+        /// Raised while ReadAndAnalyze runs, from the thread that calls it. Subscribe before
+        /// ReadAndAnalyze; a call that finds the result cached raises nothing.
+        /// </summary>
+        public event ReadProgressListener ReadProgress;
+
+        private void OnReadProgress(bool finished)
+        {
+            ReadProgressListener handler = ReadProgress;
+            if (handler != null)
+            {
+                handler(chunksRead, finished);
+            }
+        }
     }
 }
